The part lists are filled only once, when the manager is first touched. Nothing public can empty them and load the Resources folders again, and the private unload step leaves every list empty for good. Please add a public way to reload all six categories, so part prefabs can be refreshed or freed mid-session. References to the lists that were handed out earlier must stay valid.

Today the private constructor calls FillPartList six times, once per category folder, and that is the only place any list gets filled. FillPartList appends whatever Resources.LoadAll returns to the list it is given. UnloadParts clears all six lists and then calls Resources.UnloadUnusedAssets. Its own comment says the lists stay empty afterwards, because only the constructor fills them. So the manager has a way to free memory but no way back from it. A game that wants to drop part prefabs between scenes, or load them again after they have been freed, has nothing to call. Once the lists are cleared, GetDefaultLegs and the other default getters return null from then on.

I want the six fill calls in one private method, LoadParts. The constructor will call it, and so will a new public ReloadParts, which runs UnloadParts and then LoadParts. Calling FillPartList again on its own is the obvious shortcut, but it is wrong: FillPartList appends and never clears. A second pass over MechParts/Legs would put every leg prefab in the list twice, and the builder UI would show each leg twice. Running UnloadParts first avoids that, and it also gives Unity a chance to release prefabs that are no longer referenced.

Swapping in new lists instead of refilling the old ones would be simpler, but it would break callers. The builder UI receives Legs, Shoulders and the other lists and probably keeps those references for its panels. Because Clear and Add work on the same list objects, any reference handed out earlier sees the refreshed contents. UnloadParts itself stays private. Making it public would bring back the dead end described above, and a reload covers the real need. GetPartFromName keeps its own order of categories, so search order and GetPartFromName results are the same as before. Two comments need fixing. The constructor's note about loading only on first use is no longer the whole story. UnloadParts must stop saying that only the constructor fills the lists.

One edge case is that UnloadUnusedAssets runs asynchronously. The prefabs that LoadAll returns straight afterwards are held by the lists at once, so they are referenced and not collected. Another is a folder that has gone empty: it gives an empty list after the reload, exactly as it would at startup. A test should confirm three things: after ReloadParts each list has the same count as before; Legs still returns the same list instance; and GetDefaultLegs still finds "Legs_Lt".

Take a Legs folder holding three prefabs, one of them Legs_Lt. Under the current code, Legs.Count is 3. If the private unload ever runs, it becomes 0 and stays there, and GetDefaultLegs returns null. With the new method, ReloadParts leaves Legs.Count at 3 on the same list object, and GetDefaultLegs returns the Legs_Lt prefab. Calling ReloadParts twice in a row still gives 3, not 6.

@@ -44,9 +44,18 @@
         
         /// <summary>
         /// Runs once for the process, and each LoadAll call is synchronous, so the first read of
-        /// Instance pays for loading all six folders.
+        /// Instance pays for loading all six folders. ReloadParts repeats the same loading later.
         /// </summary>
         private PartManager()
+        {
+            LoadParts();
+        }
+
+        /// <summary>
+        /// Fills every category list from its Resources folder. Expects the lists to be empty,
+        /// since FillPartList appends.
+        /// </summary>
+        private void LoadParts()
         {
             FillPartList(legs, "MechParts/Legs");
             FillPartList(shoulders, "MechParts/Shoulders");
@@ -80,8 +89,8 @@
         private void UnloadParts()
         {
             // Dropping the list references first lets UnloadUnusedAssets release prefabs that
-            // nothing else still holds. The lists stay empty afterwards, since only the
-            // constructor fills them.
+            // nothing else still holds. The lists stay empty afterwards until LoadParts runs
+            // again through ReloadParts.
             legs.Clear();
             shoulders.Clear();
             cockpits.Clear();
@@ -90,6 +99,16 @@
             shoulderRockets.Clear();
             //Free unused assets
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Empties every part list, frees prefabs nothing else holds, then loads all six folders
+        /// again. The same list objects are refilled, so lists handed out earlier stay valid.
+        /// </summary>
+        public void ReloadParts()
+        {
+            UnloadParts();
+            LoadParts();
         }
         
         /// <summary>
